Entries inside a group can be read by group and entry name, but they cannot be changed that way. Setting a value by name always rewrites the first entry with that name anywhere in the document. When the same name appears at the top level or in an earlier group, the entry inside the intended group can never be updated. We need a way to change an entry's value inside a named group, in both XML and INI style.

Reading a grouped value goes through FindSubString. It locates the group header, which is the opening tag in XML style or the "[name]" line in INI style, and then looks for the entry from just past that header. Writing has nothing like it. EntrySetString hands the name to DeleteString, and DeleteString calls IndexOfEntry with a fixed start of 0. It therefore replaces the first occurrence in the whole body. Take an XML body of "  <A>1</A>" CRLF, "  <G>" CRLF, "    <A>2</A>" CRLF and "  </G>" CRLF. SubEntryGetString("G", "A") reads "2", but EntrySetString("A", "5", false) changes the top-level entry to "5". The grouped "2" cannot be reached by any setter.

DeleteString already does all the cutting and splicing, and only its start position is hard-wired. I will give it a second form that takes a start index and passes it to IndexOfEntry. The existing two-argument form stays and forwards 0, so EntryDeleteString and EntrySetString behave exactly as before. On top of that I add a public SubEntrySetString with the same argument order as SubEntryGetString: group first, then entry, then the new value. It builds the header marker the same way FindSubString does and finds it with IndexOfEntry from 0. It then asks DeleteString to replace the entry starting right after the header, with a replacement line built exactly as EntrySetString builds it. I considered a separate copy of the delete logic, but two copies of the line-end skipping would drift apart. Extending the private helper keeps one implementation.

The new setter does not add missing entries. An append with AddString always lands at the end of the body, not inside the group, so it returns false when the group header or the entry after it is missing, and the body is untouched in that case. The search is deliberately as loose as the getter's. It is not bounded by the group's closing tag, so an entry missing from its own group can match one in a later group, just as SubEntryGetString would read it. The replacement line carries no indentation, but DeleteString keeps everything before the opening marker, so the original indentation in front of the grouped entry survives.

With the example above, SubEntrySetString("G", "A", "5") now finds "<G>" and starts the entry search after it. The result is "    <A>5</A>" inside the group, while the top-level "  <A>1</A>" stays. In INI style, a body of "[G]" CRLF, A="2" CRLF, CRLF becomes "[G]" CRLF, A="3" CRLF, CRLF for SubEntrySetString("G", "A", "3"). The line before the entry ends in a line feed, so the whitespace check in IndexOfEntry still accepts it. SubEntrySetString("X", "A", "3") returns false and changes nothing.

Tests should check several things. A same-named entry before the group keeps its value after a grouped set. SubEntryGetString afterwards returns the new value. Indentation inside the group is preserved. A missing group or missing entry returns false with SaveToString unchanged. The existing EntrySetString case in INI style with OldName and Name should still pass, since that path now goes through the forwarding overload with start 0.

@@ -684,6 +684,42 @@
             return FindSubString(0, sEntryName, sSubEntryName);
         }
         // ------------------------------------------------------------------------
+        public bool SubEntrySetString(string sEntryName, string sSubEntryName, string sEntryValue)
+        {
+            string sTemp;
+            int iIndex;
+
+            // Same argument order as SubEntryGetString: the group first, then the entry in it.
+            if (m_bXMLStyle == true)
+            {
+                sTemp = "<" + sEntryName + ">";
+            }
+            else
+            {
+                sTemp = "[" + sEntryName + "]";
+            }
+
+            iIndex = IndexOfEntry(sTemp, 0);
+            if (iIndex == -1)
+            {
+                return false;
+            }
+            iIndex += sTemp.Length;
+
+            if (m_bXMLStyle == true)
+            {
+                sTemp = "<" + sSubEntryName + ">" + sEntryValue + "</" + sSubEntryName + ">" + CINIT_LINEFEED;
+            }
+            else
+            {
+                sTemp = sSubEntryName + "=\"" + sEntryValue + "\"" + CINIT_LINEFEED;
+            }
+
+            // Like the getter, the entry is searched from just after the group header, so an entry
+            // of the same name before the group is left alone; nothing is added when it is missing.
+            return DeleteString(iIndex, sSubEntryName, sTemp);
+        }
+        // ------------------------------------------------------------------------
         public int SubEntryGetInt(string sEntryName, string sSubEntryName)
         {
             string sTemp;
@@ -910,6 +946,11 @@
         }
         // ------------------------------------------------------------------------
         private bool DeleteString(string sEntryName, string sInsertVal)
+        {
+            return DeleteString(0, sEntryName, sInsertVal);
+        }
+        // ------------------------------------------------------------------------
+        private bool DeleteString(int iBegin, string sEntryName, string sInsertVal)
         {
             string sIntro;
             string sOutro;
@@ -929,8 +970,9 @@
                 sIntro = sEntryName + "=\"";
             }
 
-            // The first occurrence of the opening marker is the entry that gets replaced.
-            iIntro = IndexOfEntry(sIntro, 0);
+            // The first occurrence of the opening marker at or after iBegin is the entry that gets
+            // replaced.
+            iIntro = IndexOfEntry(sIntro, iBegin);
             if (iIntro == -1)
             {
                 return false;
